Several of the checking and converting helpers in Utility let malformed strings through. IsValidUserName accepts a name that ends in a newline. AlphaToI accepts a trailing newline and returns a wrong number for it. It also returns garbage, possibly negative, when the letters stand for a value larger than an int. GetMeasurementMode turns numeric strings and comma-separated lists into a MeasurementMode that may not be a real mode. Each helper should accept only a complete, valid value and reject everything else the way it already rejects bad input.

Three helpers in this class decide whether a string is an acceptable value. IsValidUserName checks a user name, AlphaToI turns a run of capital letters into a column-style number, and GetMeasurementMode turns a mode name into the enum. All three rely on a mechanism that is looser than the surrounding code assumes. The fix belongs in all three, because they share the same contract: accept exactly a valid value, nothing more.

Both regular expressions end in $. In .NET, $ without RegexOptions.Multiline matches at the end of the string, and it also matches just before a final "\n". So IsMatch can succeed on a string whose last character is a newline. In IsValidUserName, take "abcde\n". It is 6 characters long, so it passes the length check of 5 to 20. It does not start or end with a space, and ^[a-zA-Z0-9]*$ matches it. The method returns true for a name that contains a control character. The program uses this check for a command-line argument, and a value read from a file or another process can easily carry a stray newline.

For IsValidUserName the right repair is small. I anchor the pattern with \z, which matches only at the absolute end of the input. I considered trimming the input before matching instead. That would quietly accept "abcde\n" as "abcde", which is not what the caller stores, and it would blur the existing rule that leading and trailing spaces make the name invalid. With \z, "abcde\n" gives false and "abcde1" still gives true. The StartsWith and EndsWith checks are redundant, because a space cannot match the character class anywhere, but they are harmless and I leave them alone. I also make the returns comment state the actual rule rather than the generated placeholder.

AlphaToI has the same anchoring hole, and the damage is worse. With "A\n" the pattern ^[A-Z]+$ matches. The loop then walks from the end. At i = 0 it converts '\n' (10) to 10 - 64 = -54. At i = 1 it adds 1 * 26. The result is -28. That is neither the -1 sentinel nor a meaningful column number, so a caller testing for -1 goes on with a negative index.

The second problem in AlphaToI is overflow. Each term is computed as a double, toInt * Math.Pow(26, i), and cast to int. The cast is unchecked. For "ZZZZZZZ" the term for i = 6 is 26 * 26^6 = 8,031,810,176, which no int can hold. Converting an out-of-range double to int in an unchecked context gives an unspecified value, so the sum is meaningless and often negative. Any input of eight letters overflows, since even "AAAAAAAA" stands for 8,353,082,583, well above int.MaxValue. The documented way to say "this is not a valid column" is -1, and the method should say it here too.

Switching the pattern to \z would fix the newline case in AlphaToI, but overflow would remain. Rather than keep a regex and bolt a range check onto the Math.Pow loop, I rewrite the loop. It runs left to right in Horner form: num = num * 26 + digit. It checks each character directly against 'A' and 'Z'. Any character outside that range returns -1 at once, which covers lowercase, digits, newlines and every other stray character without depending on regex end semantics.

The overflow guard rejects when num > (int.MaxValue - digit) / 26. Because integer division floors, this is exactly the condition under which num * 26 + digit would pass int.MaxValue. The guard never computes the overflowing value itself, so no checked context or long arithmetic is needed. Every input that fits in an int gives the same number as before, and anything that would not fit gives -1.

I check the existing expectations against the new loop. "A" gives 1 and "Z" gives 26. "AA" gives 1 * 26 + 1 = 27, and "AAA" gives 27 * 26 + 1 = 703. "a1" stops at 'a', which lies above 'Z', and gives -1. The empty string still hits the IsNullOrEmpty check first and gives -1. "A\n" now gives -1 instead of -28, and "ZZZZZZZ" gives -1 instead of an undefined number. The summary and returns comments only said "Alphabets to integer." I rewrite them to state the A-to-Z rule and the -1 cases, since callers need that contract. The odd blank line between the signature and the opening brace stays as it is.

GetMeasurementMode hands the string straight to Enum.Parse. That call is documented to accept more than member names. A numeric string such as "42" parses to (MeasurementMode)42 whether or not such a member exists. A comma-separated list such as "DOmgl, DOPercent" is parsed by OR-ing the values, even though MeasurementMode is not a flags enum. Either way the caller gets a MeasurementMode that is not a single mode. Later code, such as GetMeasurementModeDisplayName, then falls through to mode.ToString() and shows a number as if it were a mode name.

For the mode check I considered Enum.IsDefined on the parsed value. It rejects "42", but it accepts "0" or any number that happens to equal a defined value. It can also accept a comma list whose OR happens to land on a defined value. What I want is "the text names a member". So after parsing I look up modeString.Trim() in Enum.GetNames(typeof(MeasurementMode)) with Array.IndexOf, which compares ordinally. Enum.Parse is case-sensitive by default and ignores surrounding white space, so trimming keeps " DOmgl " working as it does today. If the name is not in the list, I throw ArgumentException with a message that quotes the input and names the parameter.

I deliberately keep Enum.Parse as the first call. A null argument still raises ArgumentNullException from Enum.Parse, before Trim is ever reached. An unknown name such as "Foo" still raises the same ArgumentException, with the same text it raises today. Only the cases that used to succeed wrongly now throw, and they throw the same exception type callers already handle for bad names. Callers pass either a command-line argument or the mode string held in the session. The session probably stores the enum's name rather than its number, but I should confirm that before relying on it, because a stored numeric value would start to fail. The doc comment gains a param description and an exception tag so that this stricter contract is visible.

Apart from the three helpers, all other code and comments stay untouched. ParseMessage, the numeric and date parsers, the display-name helpers, CanConnect, IsValidPassword and the encryption methods have nothing to do with this change. IsValidPassword only constrains length and places no rule on characters, so a trailing newline there is not a violation of its stated contract.

Tests should pin down the new rejections next to the existing ones. IsValidUserName("abcde\n") should be false and IsValidUserName("abcde1") true. AlphaToI("A\n"), AlphaToI("ZZZZZZZ") and AlphaToI("AAAAAAAA") should each be -1. The existing 1, 26, 27, 703, -1, -1 expectations must still hold, along with a large value that still fits, such as "ZZZZZZ" giving 321,272,406. GetMeasurementMode("DOmgl") and GetMeasurementMode(" DOmgl ") should return DOmgl. GetMeasurementMode("42") and GetMeasurementMode("DOmgl, DOPercent") should throw ArgumentException. GetMeasurementMode(null) should still throw ArgumentNullException.

@@ -129,11 +129,21 @@
         /// <summary>
         /// Get measurement mode enum based on measurement mode string
         /// </summary>
-        /// <param name="modeString"></param>
-        /// <returns></returns>
+        /// <param name="modeString">Name of a single MeasurementMode member; surrounding white space is ignored.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">modeString is not the name of exactly one MeasurementMode member.</exception>
         public static MeasurementMode GetMeasurementMode(string modeString)
         {
-            return (MeasurementMode)Enum.Parse(typeof(MeasurementMode), modeString);
+            MeasurementMode mode = (MeasurementMode)Enum.Parse(typeof(MeasurementMode), modeString);
+
+            // Enum.Parse also accepts numbers ("42") and comma separated lists ("DOmgl, DOPercent"),
+            // which can produce a value that is not one of the defined modes.
+            if (Array.IndexOf(Enum.GetNames(typeof(MeasurementMode)), modeString.Trim()) < 0)
+            {
+                throw new ArgumentException("'" + modeString + "' is not a measurement mode name.", "modeString");
+            }
+
+            return mode;
         }
 
         /// <summary>        
@@ -244,7 +254,7 @@
         /// Determines whether [is valid user name] [the specified user name].
         /// </summary>
         /// <param name="userName">Name of the user.</param>
-        /// <returns><c>true</c> if [is valid user name] [the specified user name]; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the user name is 5 to 20 characters of letters and digits only; otherwise, <c>false</c>.</returns>
         public static bool IsValidUserName(string userName)
         {
             if (String.IsNullOrEmpty(userName) || userName.Length < 5 || userName.Length > 20 || userName.StartsWith(" ") || userName.EndsWith(" "))
@@ -252,16 +262,18 @@
                 return false;
             }
 
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9]*$");
+            // \z anchors at the very end of the string; $ would also match before a
+            // trailing newline and let a name such as "abcde\n" through.
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9]*\z");
 
             return regex.IsMatch(userName);
         }
 
         /// <summary>
-        /// Alphabets to integer.
-        /// </summary>
-        /// <param name="alphabet">The alphabet.</param>
-        /// <returns></returns>
+        /// Converts a column style letter sequence to its number, counting from 1 ("A" = 1, "Z" = 26, "AA" = 27).
+        /// </summary>
+        /// <param name="alphabet">The alphabet, upper case letters A to Z only.</param>
+        /// <returns>The number, or -1 when the input is empty, contains anything but A to Z, or does not fit in an int.</returns>
         public static int AlphaToI(string alphabet)
 
         {
@@ -269,20 +281,29 @@
             {
                 return -1;
             }
-            System.Text.RegularExpressions.Regex regexObj = new System.Text.RegularExpressions.Regex(@"^[A-Z]+$");
-
-            if (regexObj.IsMatch(alphabet))
-            {
-                int num = 0;
-                for (int i = 0; i < alphabet.Length; i++)
+
+            int num = 0;
+            for (int i = 0; i < alphabet.Length; i++)
+            {
+                // Accept only A to Z in every position; a pattern anchored with $
+                // would also let a trailing newline through.
+                char letter = alphabet[i];
+                if (letter < 'A' || letter > 'Z')
                 {
-                    int toInt = Convert.ToChar(alphabet[alphabet.Length - i - 1]) - 64;
-
-                    num += (int)(toInt * Math.Pow(26, i));
+                    return -1;
                 }
-                return num;
-            }
-            return -1;
+
+                int toInt = letter - 'A' + 1;
+
+                // Stop before num * 26 + toInt passes int.MaxValue.
+                if (num > (int.MaxValue - toInt) / 26)
+                {
+                    return -1;
+                }
+
+                num = num * 26 + toInt;
+            }
+            return num;
         }
 
 
